The formatted values contract for pageable containers cannot be used on its own. Both of its operations are barred from starting a session, and it offers no operation that can, so an endpoint or channel built on it alone is refused by WCF. A consumer holding that contract should be able to attach a container, page through it and fetch formatted data in one session. Existing calls and message names must stay as they are; implementers of the formatted contract will have to support the full paging contract. The descriptions of the DataSet operations should also say correctly which pages each one returns.

The formatted values interface declares SessionMode.Required and two operations, GetAllAsFormattedValuesDataSet and GetPageAsFormattedValuesDataSet. Both are marked IsInitiating=false, so neither may be the first call in a session. The interface derives from IDisposable only, and Dispose carries no OperationContract there, so the contract demands a session and has no way to open one.

WCF checks exactly this. When it validates an endpoint, a contract needs at least one operation with IsInitiating=true, and otherwise it throws an InvalidOperationException. The operation that opens a session is Attach, which is marked IsInitiating=true on IPageableContainerServiceContract. Nothing in the type system connects the two interfaces, so the formatted one works only if some other type happens to join them.

The comment above the formatted interface explains the separation by a return-type-based overload. That reason does not hold for the names as they stand. The formatted operations are GetAllAsFormattedValuesDataSet and GetPageAsFormattedValuesDataSet, while the plain ones are GetAllAsDataSet and GetPageAsDataSet. All four return DataSet and no two share a name, so there is no overload to clash with, either in C# or among WCF operation names.

So I let the formatted interface derive from IPageableContainerServiceContract. It inherits Attach with its initiating flag, and IDisposable still arrives through the base because that interface is disposable too. The tempting alternative is to flip IsInitiating to true on the two formatted operations. That would satisfy the validation but be wrong in meaning: a session could then begin by asking for formatted data before any container is attached. Declaring a second Attach on the formatted interface would also pass, but it would leave two unrelated methods for one operation and still give no paging.

Take a consumer that creates a channel typed as the formatted contract and wants the current page of container "42". Under the present lines, Attach (session, "42") does not compile on that type, and opening the channel fails anyway because the contract has zero initiating operations. With the new base, the same consumer calls Attach (session, "42") and then GetPageAsFormattedValuesDataSet () on the same channel. The contract now has one inherited initiating operation, so that validation rule is met, and the order of the two calls respects the flags.

The opposite order deserves a look as well. If the consumer calls GetAllAsFormattedValuesDataSet () first, the operation is still marked IsInitiating=false, so WCF still refuses it as the opening call. I want that kept, since there is no container to read before Attach. The fix makes a correct sequence possible without loosening the rule about where a sequence starts.

On the wire I want nothing to move. Default message actions are built from the declaring contract's Namespace and Name, and the ServiceContract attribute on the formatted interface stays untouched, including the "PageableContainerService" name. The base interface should carry the same pair; the new interface comment says so, because anyone renaming one of them later would split the actions. The operation and fault attributes do not change either.

For code that uses these types, the effect is small. I know that a client class overrides CreateChannel to return IPageableContainerServiceContract and calls both formatted operations through a variable of the formatted type; those calls keep compiling and keep their results. The one group that notices is implementers. A class that implements only the formatted interface would now have to supply Attach and the rest of the paging members. The service class probably implements both contracts already, but that still has to be checked before this goes in.

The descriptions need mending along with the relationship, because a consumer choosing among these four operations now meets them on one type. GetAllAsDataSet and GetPageAsDataSet carry the same sentence, which speaks of "the page" for both. GetAllAsFormattedValuesDataSet claims to serialize a page one instance at a time, which does not fit an operation that returns a single DataSet. I make each comment name its scope, all pages or the current page, and point to its counterpart. Attach also gains a description of its session parameter and a remark that it must come first. None of this affects behaviour.

A test should pin down the contract itself, which needs no running service. ContractDescription.GetContract on the formatted interface should list Attach as initiating and both formatted operations as not initiating. A second check should compare the request action of Attach as seen from each interface and expect them equal, since that is what guards compatibility. If the service can be hosted in the test environment, one more case is worthwhile: open a channel on the formatted contract, attach, and fetch a page, then confirm that a fresh channel which skips Attach is still rejected.

@@ -16,7 +16,9 @@
 namespace Bentley.ECSystem.ServiceModel
     {
     /// <summary>
-    /// Interface for consumers of PageableContainer items to consume the properties and methods of the PageableContainer
+    /// Interface for consumers of PageableContainer items to consume the properties and methods of the PageableContainer.
+    /// A session is opened by Attach; all other operations work on the container that was attached in the same session.
+    /// IPageableContainerServiceFormattedValuesContract extends this interface with the formatted values operations.
     /// </summary>
     [ServiceContract (Namespace="http://Bentley.ECSystem.ServiceModel", Name="PageableContainerService",
           SessionMode=SessionMode.Required)]
@@ -24,9 +26,12 @@
     public interface IPageableContainerServiceContract : IDisposable
         {
         /// <summary>
-        /// Attaches the PageableContainer to a new, persistent container
+        /// Attaches the PageableContainer to a new, persistent container.
+        /// This is the operation that starts the session, so it has to be called before any of the element, paging,
+        /// DataSet and formatted values operations.
         /// </summary>
-        /// <param name="containerID"></param>
+        /// <param name="session">ECSession to attach the container with</param>
+        /// <param name="containerID">ID of the persistent container to attach to</param>
         [OperationContract (IsInitiating=true)]
         [FaultContract (typeof(Bentley.ECSystem.ServiceModel.ExceptionSerializationInfo))]
         void    Attach (ECSession session, string containerID);
@@ -121,17 +126,23 @@
         int    PageSize ();
 
         /// <summary>
-        /// Provides a System.Data.DataSet/System.Data.DataTable collection containing the results of the page in the container for client/server scenarios.
+        /// Provides a System.Data.DataSet/System.Data.DataTable collection containing the results of all pages in the
+        /// container for client/server scenarios.
+        /// The counterpart with formatted values is
+        /// IPageableContainerServiceFormattedValuesContract.GetAllAsFormattedValuesDataSet.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>DataSet with the results of all pages</returns>
         [OperationContract (IsInitiating=false)]
         [FaultContract (typeof(Bentley.ECSystem.ServiceModel.ExceptionSerializationInfo))]
         DataSet    GetAllAsDataSet ();
 
         /// <summary>
-        /// Provides a System.Data.DataSet/System.Data.DataTable collection containing the results of the page in the container for client/server scenarios.
+        /// Provides a System.Data.DataSet/System.Data.DataTable collection containing the results of the current page in
+        /// the container for client/server scenarios.
+        /// The counterpart with formatted values is
+        /// IPageableContainerServiceFormattedValuesContract.GetPageAsFormattedValuesDataSet.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>DataSet with the results of the current page</returns>
         [OperationContract (IsInitiating=false)]
         [FaultContract (typeof(Bentley.ECSystem.ServiceModel.ExceptionSerializationInfo))]
         DataSet    GetPageAsDataSet ();
@@ -139,27 +150,34 @@
 
     /// <summary>
     /// Interface for consumers of PageableContainer items to consume the properties and methods of the PageableContainer
-    /// Note that this interface is not a sub interface of IPageableContainerServiceContract because of the return-type-based
-    /// overload.
+    /// with formatted values.
+    /// This interface extends IPageableContainerServiceContract, so that the session can be opened with Attach, the
+    /// container can be paged and the formatted values can be fetched through one and the same channel.  The formatted
+    /// values operations could not form a contract on their own, because none of them may start a session.
+    /// Name and Namespace have to stay the same as those of IPageableContainerServiceContract.  They determine the message
+    /// actions, which must not depend on the interface the channel is created for.
     /// </summary>
     [ServiceContract (Namespace="http://Bentley.ECSystem.ServiceModel", Name="PageableContainerService",
           SessionMode=SessionMode.Required)]
     [ServiceKnownType (typeof(Bentley.Serialization.DynamicType))]
-    public interface IPageableContainerServiceFormattedValuesContract : IDisposable
+    public interface IPageableContainerServiceFormattedValuesContract : IPageableContainerServiceContract
         {
         /// <summary>
-        /// The page of elements the container contains is serialized with all it's associated types and the data is
-        /// returned.  The pages are serialized and sent one instance at a time.
+        /// Provides a System.Data.DataSet/System.Data.DataTable collection containing the formatted values of all pages in
+        /// the container for client/server scenarios.
+        /// The counterpart without formatting is GetAllAsDataSet.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>DataSet with the formatted values of all pages</returns>
         [OperationContract (IsInitiating=false)]
         [FaultContract (typeof(Bentley.ECSystem.ServiceModel.ExceptionSerializationInfo))]
         DataSet    GetAllAsFormattedValuesDataSet ();
 
         /// <summary>
-        /// Provides a System.Data.DataSet/System.Data.DataTable collection containing the results of the page in the container for client/server scenarios.
+        /// Provides a System.Data.DataSet/System.Data.DataTable collection containing the formatted values of the current
+        /// page in the container for client/server scenarios.
+        /// The counterpart without formatting is GetPageAsDataSet.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>DataSet with the formatted values of the current page</returns>
         [OperationContract (IsInitiating=false)]
         [FaultContract (typeof(Bentley.ECSystem.ServiceModel.ExceptionSerializationInfo))]
         DataSet    GetPageAsFormattedValuesDataSet ();
